The component and system chooser dialogs fail badly when the search row or the preloaded list is misused. A row width that leaves no room for the number and name fields is accepted, giving fields of zero or negative width. Drawing the row a second time is accepted too. Setting DefaultItems before the list exists ends in a bare null reference error. Each of these should stop at once, before anything is drawn or filled, with an error that names the concrete dialog, the member and the reason. Valid use must behave as it does now.

_DrawSearchFields takes any integer for nWidth and goes straight to computing positions. Its own comment says the two fields share nWidth minus 90, split 40/60, so the method has an implied lower limit that nothing enforces. DefaultItems has a similar hidden precondition: the first thing its setter does is assign to oListWin.Items, which only works once oListWin has been created. In both cases a mistake in a descendant shows up either as a strange-looking dialog or as an exception that says nothing about the cause.

The width case is easy to work through. With 590, 500 pixels remain and the fields get 200 and 300, as the comment describes. With 80, the remainder is minus 10, so the shares come out as minus 4 and minus 6, and today the method carries on with those numbers. Under the new lines 590 passes the check and gives the same layout, while 80 raises an ArgumentOutOfRangeException for nWidth that carries the value 80 and says at least 93 is needed.

I set the limit at 93 rather than merely above 90, because a positive share is not yet a usable one. At 92 the number field's share is 0.8 of a pixel, and at 93 it is 1.2, so 93 is the first whole width at which both fields get at least one pixel. That is still far too narrow to type in, but choosing a comfortable minimum would be a design decision and could reject a dialog that works today. The constant sits with the fields, and its comment ties it to the 90 held back in the method, since the two have to move together.

Drawing the row twice is the other misuse of that method. There is one member for each search field, so a second run most likely leaves the first pair of controls on the dialog with nothing referring to them, and text typed there would go unread. I considered quietly returning on the second call, but the caller may have passed a different width and would never learn that it was ignored. Removing and rebuilding the controls would be a new feature with its own questions about typed text. An InvalidOperationException is the honest answer. It still has to be checked that no descendant redraws the row on purpose, for instance when the dialog is resized.

Both checks come before any other statement in the method, so a refused call leaves the dialog as it was instead of half built. The state check looks at either search field, not just one, so a row whose drawing broke off after the number field also counts as drawn. If a call is both repeated and too narrow, the repeat is reported first, because correcting the width would not help.

In DefaultItems I test oListWin before the assignment. The present line would raise a NullReferenceException there, whose text does not say which dialog or which step is at fault; the new one says the list window must exist before items are set. I leave the value itself alone. A null or empty array is handed to the list as now, and the Empty test after it still decides whether focus moves. Rejecting null would change what callers may pass, and nothing in the setter suggests that it is wrong.

The message text comes from one small private method that puts the runtime type name and the member in front of the reason. This class is meant to be extended, so its own name would not tell a developer which dialog to open. I keep the texts in plain English and out of the language lookup, because they address whoever writes the dialog and not its user.

A test should pin the boundary: 92 is refused and 93 is accepted, with no search field assigned after the refusal. It should also cover a second draw, and DefaultItems set while oListWin is null, checking the exception type and that the message contains the descendant's name. A last case should set an empty array on a ready dialog and confirm that focus stays where it was.

@@ -14,6 +14,12 @@
 		protected Vulcan.VO.SingleLineEdit oSearchNumberSLE;
 		protected bool lSearchOnlyEditable;
 
+		/// <summary>
+		/// Smallest width _DrawSearchFields accepts. It holds back 90 pixels and gives the number
+		/// field 40 percent of the rest: 93 leaves that field 1.2 pixels, 92 only 0.8.
+		/// </summary>
+		private const int nMinSearchWidth = 93;
+
 
 		#region Declare methods
 
@@ -24,8 +30,20 @@
 		/// pixels above the canvas bottom. The two fields share nWidth minus 90, split 40/60.
 		/// Example: nWidth 590 leaves 500, so the number field starts at 45 and is 200 wide, the
 		/// name label starts at 250, and the name field starts at 290 and is 300 wide.
+		/// The row can be drawn once per dialog. A refused call draws nothing.
 		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">The row is already drawn.</exception>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">nWidth leaves no room for the fields.</exception>
 		public virtual void _DrawSearchFields(int nWidth) {
+			if (oSearchNumberSLE != null || oSearchNameSLE != null) {
+				throw new global::System.InvalidOperationException(DescribeMisuse("_DrawSearchFields", "the search fields are already drawn"));
+			}
+
+			if (nWidth < nMinSearchWidth) {
+				throw new global::System.ArgumentOutOfRangeException("nWidth", nWidth,
+					DescribeMisuse("_DrawSearchFields", string.Format("the search fields need a width of at least {0}", nMinSearchWidth)));
+			}
+
 			float fButtonWidth = 90;
 			int nTopPos = (int)(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Height") - 25);
 			int nLeftPos = 5;
@@ -63,8 +81,13 @@
 		/// Replaces the list contents. Only a non-empty array moves focus to the list and makes
 		/// push button 1 the default, so an empty array leaves focus where it was.
 		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">The list window does not exist yet.</exception>
 		public virtual __Array DefaultItems {
 			set {
+				if (oListWin == null) {
+					throw new global::System.InvalidOperationException(DescribeMisuse("DefaultItems", "the list window must exist before items are set"));
+				}
+
 				oListWin.Items = value;
 
 				if (!VulcanRTFuncs.Functions.Empty(value)) {
@@ -81,6 +104,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the message for a misused member. It starts with the concrete dialog's type name,
+		/// because the name of this shared class would not tell which dialog is at fault.
+		/// </summary>
+		private string DescribeMisuse(string cMember, string cReason) {
+			return string.Format("{0}.{1}: {2}.", this.GetType().Name, cMember, cReason);
+		}
+
 		#endregion
 	}
 }
